When every orb in a pool is live, further requests are silently dropped: no orb appears, its value is never added to the released total, and no sound plays. Busy arenas can plausibly outrun a fixed pool of 32. I want an opt-in way for the pools to grow on demand up to a configurable ceiling, with today's fixed-size behaviour kept as the default. The pools should also be sized from the settings in force when they are actually filled. At present a size or bonus prefab changed after start-up can leave empty slots or overrun the pool.

Today the manager keeps two arrays, `m_orbPool` and `m_bonusPool`. It allocates them in `Awake` and fills them in `Start`. `RetrieveInstance` and `RetrieveBonusInstance` walk their array and activate the first inactive orb. When none is free they return null. `CreateOrb` then skips everything: no orb, no addition to `m_ReleasedOrbTotal`, no `gem_move` sound. So a release of more orbs than the pool has free simply shrinks. The comment on `CreateOrb` says exactly that. The loss is silent, and the tally that the gauntlet menu shows next to the collected total undercounts what was meant to be released.

There is a second, quieter problem in the same area. `Awake` sizes the regular array from `m_orbPoolSize` and the bonus array from whether `bonusPrefab` is set at that moment. `Start` reads both settings again when it fills the arrays. The test setups assign `prefab` and `m_orbPoolSize` on the component after creating it, so the two reads can disagree. Suppose `Awake` ran with the default 32 and the size then became 5. The array has 32 slots, `Start` fills 5, and 27 stay null. The sixth request reaches a null entry, and `instance.gameObject` throws a NullReferenceException. Now suppose the size were raised to 40 after `Awake`. `Start` would write index 32 into a 32-slot array and throw IndexOutOfRangeException. The same applies to a `bonusPrefab` assigned after `Awake`: the bonus array has zero length and the bonus loop in `Start` overruns it at once.

I'll replace both arrays with `List<Orb>` created empty at declaration, and let `Start` add orbs. The pool then always holds exactly the orbs that were built. `Awake` no longer allocates anything, so the size is read once, when the pool is filled. Every other use of the pools is a `foreach`: in `KillAllActiveInstances`, `GetActiveOrbs`, `HaveActiveOrbs` and the retrieval loops. Those work unchanged on a list. The one place that used `Length` is the guard in `OrbBonus`, and that needs rewriting. The pools are private, so no caller sees the type change.

For growth I add a public `m_growPools` flag, defaulting to false, with two ceilings: `m_maxOrbPoolSize` at 64 and `m_maxBonusPoolSize` at 16. Keeping the flag off by default matters. Code that relies on a release being capped, and tests that set pool sizes to zero precisely to get no orbs, must keep getting what they get today. I considered two other approaches. One is recycling the oldest live orb. That would yank an orb out from under the player mid-flight, and the manager has no notion of age to pick one. The other is growing without bound, which risks unbounded instantiation if something releases in a loop. A ceiling per pool mirrors the existing pair of starting sizes and keeps the two pools independent.

The instantiation code in `Start` is duplicated almost line for line between the two pools, and growth needs the same steps a third time. So I pull it into one helper, `BuildInstance(source, index, isBonus)`. It instantiates at the manager's position, names the copy from the source and index, deactivates it, parents it under the manager and sets `isBonus`. `Start` then calls it in both loops. The helper also deactivates the source if it is still active. That way an orb grown before `Start` has run is created inactive, just like the initial ones, and none of them runs `Update` before it is handed out.

I keep the unconditional `prefab.gameObject.SetActive(false)` in `Start`, and the matching call inside the `bonusPrefab` branch. If I relied only on the helper, a pool size of 0 would leave a scene-placed prefab active. That is a change nobody asked for. With the explicit calls, `Start` touches the prefabs in exactly the cases it does today.

Retrieval folds into one `RetrieveFrom(pool, source, maxSize, isBonus)`. The first inactive orb still wins and is activated to mark it taken, as before. Only when the walk finds nothing does it consider growth. It grows only if a source exists and `CanGrow` says the flag is on and the pool count is below the ceiling. If so, it builds an orb with index `pool.Count`, appends it, activates it and returns it. Otherwise it returns null as today. `RetrieveInstance` and `RetrieveBonusInstance` stay as thin wrappers, so `CreateOrb` does not change in body, only in its comment. Appending keeps the naming contiguous: a full pool of 32 grows into "(32)", "(33)" and so on.

`OrbBonus` used to check `m_bonusPool != null && m_bonusPool.Length > 0`. The list is never null now, but an empty list no longer means "no prefab". It can also mean "not started yet" or "size 0 but allowed to grow". So the guard becomes `bonusPrefab` being set and either `m_bonusPool.Count > 0` or `CanGrow` allowing it. The guard must keep `CreateOrb` from running when no bonus can appear, because `CreateOrb` reads the current section from the game singleton before it even asks the pool. With no bonus prefab the guard is false exactly as before.

Here are two examples under default settings. Start with a 32-orb pool where every orb is live, and call `ReleaseTheOrbs(origin, 5)`. Today five `CreateOrb` calls return null and the total stays put. With `m_growPools` still false, the new code does the same. With `m_growPools` true and the ceiling at 64, five orbs are built and handed out, the total rises by 5, and five sounds play. The pool then holds 37 orbs, and later releases reuse them once they deactivate. With growth on, a pool already at 64 returns null again, so the ceiling is a real bound.

Next, the size mismatch: 5 set after `Awake`, with growth off. The sixth concurrent request now returns null instead of throwing, because the list holds just 5 orbs. With size 40 set after `Awake`, `Start` builds 40 instead of throwing.

Some edge cases. A ceiling below the starting size just means no growth; the pool is never trimmed. Grown orbs live under the manager like the rest, so `KillAllActiveInstances` and `ReleaseInstance` handle them without change. They are in the regular list, so `GetActiveOrbs` and `HaveActiveOrbs` count them. Bonus orbs remain excluded there, as the comment says. Grown orbs are never destroyed, so memory stays bounded by the ceilings. A request that arrives before `Start` now finds an empty list. With growth off it returns null rather than hitting a null slot. With growth on it builds from the prefab, which the helper deactivates first.

The comments need care. The `OrbBonus` summary talked about the pool existing, and the `CreateOrb` summary said null means no inactive orb. Both need to mention growth. The `Awake` comment about a zero-length bonus array no longer applies, so it becomes a note that the pools are filled in `Start` from the settings in force then. The comment in `RetrieveInstance` about the first inactive slot moves into the shared helper's summary, with the growth case added.

Tests should pin down several things. Growth off: exhausting a pool yields null and leaves `GetOrbTotal` unchanged. Growth on: a full pool returns a fresh active orb and the total rises. Growth stops at the ceiling. A grown bonus orb has `isBonus` true. Finally, a pool size changed between `Awake` and `Start` produces exactly that many orbs and no exception.

@@ -21,8 +21,15 @@
 	public bool m_showBonus;
 	public int	m_orbPoolSize = 32;
     public int m_bonusPoolSize = 8;
-	private Orb[]	m_orbPool;
-    private Orb[] m_bonusPool;
+
+    // When set, an exhausted pool builds another orb instead of dropping the request, up to the
+    // matching maximum. Off by default, so the pools keep the size they are given in Start.
+    public bool m_growPools = false;
+    public int m_maxOrbPoolSize = 64;
+    public int m_maxBonusPoolSize = 16;
+
+	private List<Orb>	m_orbPool = new List<Orb>();
+    private List<Orb> m_bonusPool = new List<Orb>();
 
     private OrbsAwarded m_orbsAwarded;
 	int m_ReleasedOrbTotal = 0;
@@ -30,10 +37,10 @@
 	public Vector2 m_finalScreenNormalised = new Vector2( 0.1f, 0.9f );
 
     /// <summary>
-    /// Nothing spawns unless a bonus pool exists, which requires bonusPrefab to be set.
+    /// Nothing spawns unless bonusPrefab is set and the bonus pool either holds orbs or may grow.
     /// </summary>
     public void OrbBonus(Vector3 origin, int value) {
-        if (m_bonusPool != null && m_bonusPool.Length > 0) {
+        if (bonusPrefab && (m_bonusPool.Count > 0 || CanGrow(m_bonusPool, m_maxBonusPoolSize))) {
             CreateOrb(origin, value, 1, true);
         }
     }
@@ -99,8 +106,8 @@
     }
 
     /// <summary>
-    /// Returns null when the chosen pool has no inactive orb; in that case nothing is counted and
-    /// no sound plays.
+    /// Returns null when the chosen pool has no inactive orb and cannot grow; in that case nothing
+    /// is counted and no sound plays.
     /// </summary>
     Orb CreateOrb( Vector3 origin, int value, int index, bool bonus = false ) 
     {
@@ -157,10 +164,8 @@
 
 	void Awake()
 	{
-		m_orbPool = new Orb[ m_orbPoolSize ];
-		// Without bonusPrefab the bonus pool has zero length. OrbBonus then skips, and the loops
-		// over it do nothing.
-		m_bonusPool = new Orb[ bonusPrefab ? m_bonusPoolSize : 0 ];
+		// The pools start empty and are filled in Start, which reads the pool sizes and prefabs at
+		// that point, so settings changed between Awake and Start are honoured.
 		GameObject go = GameObject.Find( "OrbsAwarded" );
 		if( go )
 			m_orbsAwarded = go.GetComponentInChildren<OrbsAwarded>();
@@ -172,47 +177,63 @@
         // until they are handed out.
         prefab.gameObject.SetActive(false);
         for (int i = 0; i < m_orbPoolSize; i++) {
-            m_orbPool[i] = Instantiate(prefab, transform.position, Quaternion.identity) as Orb;
-            m_orbPool[i].gameObject.name = prefab.name + " (" + i + ")";
-            m_orbPool[i].gameObject.SetActive(false);
-            m_orbPool[i].gameObject.transform.parent = gameObject.transform;
-            m_orbPool[i].isBonus = false;
+            m_orbPool.Add(BuildInstance(prefab, i, false));
         }
         if (bonusPrefab) {
             bonusPrefab.gameObject.SetActive(false);
             for (int i = 0; i < m_bonusPoolSize; i++) {
-                m_bonusPool[i] = Instantiate(bonusPrefab, transform.position, Quaternion.identity) as Orb;
-                m_bonusPool[i].gameObject.name = bonusPrefab.name + " (" + i + ")";
-                m_bonusPool[i].gameObject.SetActive(false);
-                m_bonusPool[i].gameObject.transform.parent = gameObject.transform;
-                m_bonusPool[i].isBonus = true;
+                m_bonusPool.Add(BuildInstance(bonusPrefab, i, true));
             }
         }
 	}
 
+    /// <summary>
+    /// Builds one inactive orb under the manager. The source is deactivated first if it is still
+    /// active, so an orb grown before Start is also created inactive.
+    /// </summary>
+    Orb BuildInstance(Orb source, int index, bool isBonus) {
+        if (source.gameObject.activeSelf)
+            source.gameObject.SetActive(false);
+        Orb instance = Instantiate(source, transform.position, Quaternion.identity) as Orb;
+        instance.gameObject.name = source.name + " (" + index + ")";
+        instance.gameObject.SetActive(false);
+        instance.gameObject.transform.parent = gameObject.transform;
+        instance.isBonus = isBonus;
+        return instance;
+    }
+
 	Orb RetrieveInstance()
 	{
-		foreach( Orb instance in m_orbPool )
-		{
-			if( instance.gameObject.activeSelf == false )
-			{
-				// Activating the orb here marks it as taken before CreateOrb sets it up. The first
-				// inactive slot wins, so null means every pooled orb is live.
-				instance.gameObject.SetActive( true );
-				return instance;
-			}
-		}
-		return null;
+		return RetrieveFrom( m_orbPool, prefab, m_maxOrbPoolSize, false );
 	}
 
     Orb RetrieveBonusInstance() {
-        foreach (Orb instance in m_bonusPool) {
+        return RetrieveFrom(m_bonusPool, bonusPrefab, m_maxBonusPoolSize, true);
+    }
+
+    /// <summary>
+    /// Activating the orb here marks it as taken before CreateOrb sets it up. The first inactive
+    /// orb wins. When every orb is live and the pool may grow, a new orb is built, appended and
+    /// handed out; otherwise null means every pooled orb is live.
+    /// </summary>
+    Orb RetrieveFrom(List<Orb> pool, Orb source, int maxSize, bool isBonus) {
+        foreach (Orb instance in pool) {
             if (instance.gameObject.activeSelf == false) {
                 instance.gameObject.SetActive(true);
                 return instance;
             }
         }
+        if (source && CanGrow(pool, maxSize)) {
+            Orb grown = BuildInstance(source, pool.Count, isBonus);
+            pool.Add(grown);
+            grown.gameObject.SetActive(true);
+            return grown;
+        }
         return null;
+    }
+
+    bool CanGrow(List<Orb> pool, int maxSize) {
+        return m_growPools && pool.Count < maxSize;
     }
 
 	public void KillAllActiveInstances()
